The product list test is one long scenario. If listing fails, nothing is learned about filtering or the edit form. It also leaves gaps: the header filter is tried with one search only, a saved name is checked against that product's price alone, and dot-decimal values are loaded under en-US but never saved there. We want listing, filtering, saving and culture handling to pass or fail independently, each on its own data. Saving must be shown to leave other numbers and other products alone. Message boxes must be dismissed whichever thread a case runs on.

The present test is a single fact that seeds three products, opens the list, picks marketplace, store and supplier, filters, closes the list, opens the edit form, saves a new name, and finally switches to en-US to open a second product. Each stage starts only if every assertion before it holds. A broken header filter therefore hides whatever is wrong in the edit form, although the edit form needs nothing from the list: it is given a product code and a supplier name and reads the seeded table.

That independence tells me where to cut. Listing, filtering, saving a name and handling cultures are four questions, and only the first two go through the list. I keep the seeding in one helper that also calls Hazirla, so each case gets its own fresh folder, and I keep the combo box sequence in another helper that returns the list form once the two expected rows are there. The waits between the combo boxes stay exactly as they are, since each list fills only after the previous choice.

I consider leaving the scenario whole and just appending assertions. That is less text, but it makes the main weakness worse, because every new check stands behind more earlier ones. Sharing a single opened form between cases has the same drawback and adds leftover state: a filter applied for one search would still be in force for the next, and I don't know how the form combines two filters. A new form for each search avoids that question.

The listing check today is a row count of two. Two rows of the wrong products would satisfy it until the filter step, which pins only K-100. The listing case now also compares the product codes, expecting K-100 and L-300. I sort them first, because nothing in the test says in which order the grid should show them, and I don't want to pin an order by accident.

For the header filter, the present search is "Kupa" on urun_adi, leaving K-100, the first seeded row. Code that ignored the text and simply kept the first row would pass if the grid follows seeding order. I keep that search and add two that must leave L-300: "Lamba" on the name and "L-300" on urun_kodu. The "Kupa" search remains the one that matters for supplier isolation, since the third seeded product has that word in its name but belongs to another supplier.

Saving is where the assertions are thinnest. After the name is written, the test reads the price back and nothing else. Suppose the save lost its condition and renamed every row. The present lines poll K-100, find "Seramik Kupa 400 ml", read 120 as the price and pass. With the new checks the name of L-300 is compared with "Masa Lambası", reads "Seramik Kupa 400 ml" instead, and the case fails. I check one neighbour of the same supplier and one of another, because a condition can be lost on either the code or the supplier.

The other numbers of the saved product deserve the same care. The form has numeric fields for price and desi, and a save probably writes the whole record, so a name change can damage a number nobody touched. The save case therefore also expects 150 for piyasa_fiyati, 15 for stok and 1 for desi on K-100. The existing price assertion stays word for word, including its cast to string.

Cultures are the second real gap. Under tr-TR the only product opened has a price of 120.00 and a desi of 1, so no fractional value goes through the form in the culture the program is written for. Under en-US, 12.50 and 1.5 are loaded and compared, but the form is closed without saving. Half of the round trip is missing on each side.

I turn that part into a theory over tr-TR and en-US using L-300. It loads the product, checks 12.50 and 1.5 in the numeric fields as today, saves a new name, and reads both values back from the table. Take a desi written with a decimal comma under tr-TR. Today K-100's desi is never read after the save, so it goes unnoticed. In the new case the stored text "1,5" is parsed with the invariant culture, where the comma is a group separator; it comes out as 15, and the comparison with 1.5 fails.

That parsing rule is why the numbers go through one small reader rather than being compared as text. Comparing text would reject "12.5" in place of "12.50", which is the same price. The reader converts the stored value to a string with the invariant culture first, because I am not certain that stok comes back from the database as text, whereas the price evidently does. Names use the same lookup without the parse.

Separate cases bring out a weakness in Hazirla. The timer that closes message boxes is a WinForms timer, created once for the whole process, and it ticks only on the thread that created it. Checking the synchronization context again on each call already allows for a different thread, but the timer does not. The runner probably gives no guarantee that all cases share one thread. If a save opened a modal box on another thread, that box's own loop would never see a tick, and the case would hang instead of failing.

Making the timer field thread-static solves this with very little: the existing null check then means "this thread has no timer yet", and the creation code stays as it is. I prefer that to dropping the null check and creating a timer on every call, which would pile up timers on a thread that calls Hazirla repeatedly and could record the same box more than once. The tick handler still looks at all open forms, and Mesajlar stays one process-wide list, so the tests for manual products and the web bot that join it into their failure texts keep working unchanged.

The culture switch still needs its finally block, since these cases share a thread's state with whatever runs next. Hazirla sets tr-TR at the start of each case, so the theory has to switch culture after seeding, not before, or the en-US run would silently be a second tr-TR run. When a save never reaches the table, the wait now reports the collected message box texts, which is probably where the form says what went wrong.

What remains to be confirmed is how the form behaves on the newly covered paths, above all a desi saved under tr-TR and a filter on urun_kodu. I expect both to hold, given that the price already survives a Turkish save and the filter takes the column name as an argument. If one does not, its own case names the problem and the others still report, which is the point of separating them. The comment at the top of the file describes the old single flow and the single timer, so it has to be brought into line as well.

@@ -1,13 +1,14 @@
 /*
  * OrtakDuzen prepares each UI test. It makes a new temp folder with the program's SQLite schema
  * and makes it the working folder. It sets the tr-TR culture and a WinForms synchronization
- * context, signs in once and keeps the token in GlobalSettings, and starts a 200 ms timer that
- * records and closes message box forms. Tests reach private controls and methods by reflection
- * through Alan and Cagir. They poll with Bekle, which pumps the message loop so async work posted
- * to this thread can finish. The product list test picks marketplace, store and supplier in that
- * order. It checks that only that supplier's rows load and that a header filter narrows them. It
- * then checks that the edit form saves a new name without changing the price, and that it reads
- * dot-decimal values correctly under en-US.
+ * context, signs in once and keeps the token in GlobalSettings, and gives each calling thread a
+ * 200 ms timer that records and closes message box forms. Tests reach private controls and methods
+ * by reflection through Alan and Cagir. They poll with Bekle, which pumps the message loop so async
+ * work posted to this thread can finish. Each product list case seeds its own rows. The list cases
+ * pick marketplace, store and supplier in that order, then check that only that supplier's rows
+ * load and that a header filter narrows them. The edit form cases save a new name and check that
+ * the product's numbers and the other products stay as they were, and that dot-decimal values are
+ * read and written back the same under tr-TR and en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     /// into assertion messages.
     /// </summary>
     public static readonly List<string> Mesajlar = new List<string>();
+    // A WinForms timer ticks only on the thread that created it, and test cases may run on
+    // different threads, so each thread keeps its own.
+    [ThreadStatic]
     static System.Windows.Forms.Timer _kapatici;
 
     public static string Hazirla()
@@ -55,8 +59,8 @@
         // The null check signs in only once per process; later calls reuse the token, which is why
         // other tests restore it after switching users.
         if (GlobalSettings.Token == null) GlobalSettings.Token = Giris("uye@example.com", "Deneme123!");
-        // The timer is created once, on the first thread that calls this, and ticks only while
-        // messages are pumped by Bekle or a modal dialog's own loop.
+        // The timer is created once per thread, on that thread's first call, and ticks only while
+        // messages are pumped there by Bekle or a modal dialog's own loop.
         if (_kapatici == null)
         {
             _kapatici = new System.Windows.Forms.Timer { Interval = 200 };
@@ -146,8 +150,10 @@
 [Collection("Calisma klasoru")]
 public class UrunListesiTests
 {
-    [Fact]
-    public void UrunListesiMagazaTedarikciyeGoreListelerFiltrelerVeDuzenlenenUrunuKaydeder()
+    /// <summary>
+    /// Every case calls this first, so each one has its own rows and can run alone.
+    /// </summary>
+    static void UrunleriHazirla()
     {
         OrtakDuzen.Hazirla();
         // The third row belongs to another supplier and its name also contains "Kupa", so both
@@ -158,7 +164,14 @@
  ('ABC Tedarik', 'K-100', 'Seramik Kupa', '120.00', '15', '20', '1', '150.00'),
  ('ABC Tedarik', 'L-300', 'Masa Lambası', '12.50', '7', '20', '1.5', '500.00'),
  ('Başka Tedarik', 'Z-1', 'Başka Kupa', '10.00', '1', '20', '1', '10.00');");
-
+    }
+
+    /// <summary>
+    /// Opens the product list, picks marketplace, store and supplier, and returns the form once
+    /// the supplier's two rows are in the grid.
+    /// </summary>
+    static Urun_listesi ListeyiAc()
+    {
         var liste = new Urun_listesi();
         liste.Show();
         var pazaryeri = OrtakDuzen.Alan<ComboBox>(liste, "comboBox1");
@@ -174,40 +187,109 @@
         Assert.True(OrtakDuzen.Bekle(() => tedarikci.Items.Count > 0));
         tedarikci.SelectedItem = "ABC Tedarik";
         Assert.True(OrtakDuzen.Bekle(() => tablo.Rows.Count == 2), "yalnız seçilen tedarikçinin iki ürünü listelenmeli");
-
-        // Filtering urun_adi by "Kupa" leaves K-100 of the two ABC rows; "Masa Lambası" drops, and
-        // "Başka Kupa" was never listed.
-        OrtakDuzen.Cagir(liste, "ApplyHeaderFilterAsync", "urun_adi", "Kupa");
-        Assert.True(OrtakDuzen.Bekle(() => tablo.Rows.Count == 1));
-        Assert.Equal("K-100", tablo.Rows[0].Cells["urun_kodu"].Value);
-        liste.Close();
-
-        var duzenle = new UrunDuzenle { GelenUrunKodu = "K-100", GelenKaynakAdi = "ABC Tedarik" };
+        return liste;
+    }
+
+    /// <summary>Opens the edit form and returns it once the stored name has been loaded.</summary>
+    static UrunDuzenle UrunuAc(string kod, string kayitliAd)
+    {
+        var duzenle = new UrunDuzenle { GelenUrunKodu = kod, GelenKaynakAdi = "ABC Tedarik" };
         duzenle.Show();
-        var ad = OrtakDuzen.Alan<TextBox>(duzenle, "txtUrunAdi");
-        Assert.True(OrtakDuzen.Bekle(() => ad.Text == "Seramik Kupa"));
-        ad.Text = "Seramik Kupa 400 ml";
+        Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Alan<TextBox>(duzenle, "txtUrunAdi").Text == kayitliAd));
+        return duzenle;
+    }
+
+    static void AdiKaydet(UrunDuzenle duzenle, string kod, string yeniAd)
+    {
+        OrtakDuzen.Alan<TextBox>(duzenle, "txtUrunAdi").Text = yeniAd;
         // The click handler is called with a null sender; the save is checked by polling the
         // database rather than the form.
         OrtakDuzen.Cagir(duzenle, "btnKaydet_Click", null, EventArgs.Empty);
-        Assert.True(OrtakDuzen.Bekle(() => (string)OrtakDuzen.Deger("SELECT urun_adi FROM urun_tablosu WHERE urun_kodu = 'K-100'") == "Seramik Kupa 400 ml"));
+        Assert.True(OrtakDuzen.Bekle(() => Kayit("urun_adi", kod) == yeniAd), string.Join(" | ", OrtakDuzen.Mesajlar));
+    }
+
+    [Fact]
+    public void UrunListesiYalnizSecilenTedarikcininUrunleriniListeler()
+    {
+        UrunleriHazirla();
+        var liste = ListeyiAc();
+        var tablo = OrtakDuzen.Alan<DataGridView>(liste, "dataGridView1");
+        // Sorted here, because the order of the rows is not what this case is about.
+        Assert.Equal(new[] { "K-100", "L-300" },
+            tablo.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["urun_kodu"].Value).OrderBy(k => k, StringComparer.Ordinal));
+        liste.Close();
+    }
+
+    [Theory]
+    [InlineData("urun_adi", "Kupa", "K-100")]
+    [InlineData("urun_adi", "Lamba", "L-300")]
+    [InlineData("urun_kodu", "L-300", "L-300")]
+    public void UrunListesiBaslikFiltresiListeyiDaraltir(string sutun, string aranan, string kalanKod)
+    {
+        UrunleriHazirla();
+        var liste = ListeyiAc();
+        var tablo = OrtakDuzen.Alan<DataGridView>(liste, "dataGridView1");
+        // Each search leaves one of the two ABC rows; "Başka Kupa" was never listed and must not
+        // come in through the "Kupa" search.
+        OrtakDuzen.Cagir(liste, "ApplyHeaderFilterAsync", sutun, aranan);
+        Assert.True(OrtakDuzen.Bekle(() => tablo.Rows.Count == 1));
+        Assert.Equal(kalanKod, tablo.Rows[0].Cells["urun_kodu"].Value);
+        liste.Close();
+    }
+
+    [Fact]
+    public void UrunDuzenleYalnizAcilanUrununAdiniDegistirir()
+    {
+        UrunleriHazirla();
+        var duzenle = UrunuAc("K-100", "Seramik Kupa");
+        AdiKaydet(duzenle, "K-100", "Seramik Kupa 400 ml");
         // Fiyat Türkçe kültürde okunup geri yazılırken bozulmamalı.
         Assert.Equal(120m, decimal.Parse((string)OrtakDuzen.Deger("SELECT fiyat FROM urun_tablosu WHERE urun_kodu = 'K-100'"), CultureInfo.InvariantCulture));
+        Assert.Equal(150m, Sayi("piyasa_fiyati", "K-100"));
+        Assert.Equal(15m, Sayi("stok", "K-100"));
+        Assert.Equal(1m, Sayi("desi", "K-100"));
+        // One other row of the same supplier and one of another supplier must stay as seeded.
+        Assert.Equal("Masa Lambası", Kayit("urun_adi", "L-300"));
+        Assert.Equal(12.50m, Sayi("fiyat", "L-300"));
+        Assert.Equal("Başka Kupa", Kayit("urun_adi", "Z-1"));
+        Assert.Equal(10m, Sayi("fiyat", "Z-1"));
         duzenle.Close();
-
-        // Noktalı kayıtlı fiyat/desi, ondalığı nokta olan kültürde de aynı değerle yüklenmeli (1250 / 15 değil).
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+    }
+
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void UrunDuzenleNoktaliDegerleriHerKulturdeAyniOkurVeYazar(string kultur)
+    {
+        UrunleriHazirla();
+        // Noktalı kayıtlı fiyat/desi iki kültürde de aynı değerle yüklenmeli ve geri yazılmalı (1250 / 15 değil).
+        // Hazirla sets tr-TR, so the culture is switched only after it.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
         // The finally block puts tr-TR back even if an assertion fails, so later tests in the
         // collection keep the expected culture.
         try
         {
-            var lamba = new UrunDuzenle { GelenUrunKodu = "L-300", GelenKaynakAdi = "ABC Tedarik" };
-            lamba.Show();
-            Assert.True(OrtakDuzen.Bekle(() => OrtakDuzen.Alan<TextBox>(lamba, "txtUrunAdi").Text == "Masa Lambası"));
+            var lamba = UrunuAc("L-300", "Masa Lambası");
             Assert.Equal(12.50m, OrtakDuzen.Alan<NumericUpDown>(lamba, "numFiyat").Value);
             Assert.Equal(1.5m, OrtakDuzen.Alan<NumericUpDown>(lamba, "numDesi").Value);
+            AdiKaydet(lamba, "L-300", "Masa Lambası Beyaz");
+            Assert.Equal(12.50m, Sayi("fiyat", "L-300"));
+            Assert.Equal(1.5m, Sayi("desi", "L-300"));
             lamba.Close();
         }
         finally { Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR"); }
     }
+
+    /// <summary>Returns one stored column of a product as text, empty when there is no such row.</summary>
+    static string Kayit(string sutun, string kod) =>
+        Convert.ToString(OrtakDuzen.Deger("SELECT " + sutun + " FROM urun_tablosu WHERE urun_kodu = '" + kod + "'"), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The invariant culture takes a comma as a group separator, so a value wrongly stored as
+    /// "1,5" is read as 15 and fails the comparison.
+    /// </summary>
+    static decimal Sayi(string sutun, string kod)
+    {
+        return decimal.Parse(Kayit(sutun, kod), CultureInfo.InvariantCulture);
+    }
 }
